BotCameraPreviewLayout puts its children in the wrong place whenever the frame does not sit at the top left corner of its parent: the frame's own offset is added to the preview a second time, pushing it off centre or partly out of the frame. Padding set on the frame is ignored as well, and children are measured at a different size from the one they are laid out at, so a container child arranges its content for the wrong area. Please make the preview rectangle centred within the frame's padding wherever the frame sits, with visible children measured at that rectangle less their margins. The frame's own size, and the placement in an unpadded frame at its parent's origin, should stay as they are.

The fault starts with what the four arguments of OnLayout mean. Android passes nLeft, nTop, nRight and nBottom as the frame's position inside its parent, while View.Layout on a child expects coordinates inside the frame. The present code derives nW and nH correctly by subtraction, but then begins the fitted rectangle at nLeft and nTop and ends it at nRight or nBottom. Those are the parent's coordinates, and they are handed to the children unchanged.

With the frame at its parent's origin the two systems coincide, so nothing looks wrong, and a full-screen camera view hides the problem. As soon as something such as a toolbar sits above the frame, the offset counts twice: once when the parent positions the frame, and again when the frame positions its child.

Take a 1080×1920 frame placed 200 px down, with a 1440×1080 preview and the landscape flag off. OnLayout receives 0, 200, 1080, 2120. The fitted height is 1440, so nT is 200 + 240 = 440 and nB is 1880. Inside a frame 1920 high that leaves 440 px above the preview and only 40 below. Under the new lines nT is 240 and nB is 1680, which leaves equal bands of 240.

The branch that maximises vertically has the same fault sideways. A 1920×1080 frame placed 100 px from the left, with a 1440×1080 preview and the flag on, gets nScaledW = 1440. Today the child runs from 340 to 1780 across; it should run from 240 to 1680, and with the new lines it does.

The smallest cure would be to replace nLeft and nTop with zero, and nRight and nBottom with nW and nH. That repairs the offset, but it leaves two neighbouring mistakes about the same rectangle, and I would be rewriting the same assignments again to deal with them. I prefer to settle where the rectangle is, and what size the children believe they have, in one go.

The first neighbour is padding. The stock FrameLayout honours its padding when it measures and places children, but this OnLayout replaces the placement and never consults it. Starting the rectangle at PaddingLeft and PaddingTop, and shrinking nW and nH by the padding on both sides, is the natural form of the frame's own coordinates, so it belongs in the same correction.

With 40 px of padding on every side of that 1080×1920 frame, this time at the origin, the present lines still place the child at 0, 240, 1080, 1680 and cover the side padding. The new lines work with an inner area of 1000×1840, get a fitted height of 1333 in whole pixels, and place the child at 40, 293, 1040, 1626. This is a visible change for any screen that already sets padding on the frame, which is why the task names it.

The second neighbour is measurement. There is no OnMeasure here, so the inherited one measures children against the whole frame, not the fitted rectangle. A child that fills its parent is measured at 1080×1920 in the unpadded example and then laid out at 1080×1440. A plain surface probably copes, but a container places its content from measured sizes, so something anchored to the bottom of an overlay ends up below the visible area.

For that I override OnMeasure, call the base first, and then measure each visible child again with an exact size. Calling the base first matters: it decides the frame's own dimensions, including when the frame wraps its content, and measuring children afterwards does not alter them. Computing the frame's size myself would mean reproducing rules that FrameLayout already applies, with a risk of resizing existing screens. The price is a second measurement of each visible child, which I accept for a frame that probably holds very few views.

Both passes need the same rectangle, so the arithmetic moves into a private helper, _FitPreview, which takes only a width and a height. OnMeasure gives it MeasuredWidth and MeasuredHeight, and OnLayout gives it the differences of its arguments. Since the helper never receives the frame's position, the original mistake cannot easily creep back in. Keeping a separate calculation in each override would invite them to drift apart, which is precisely the disagreement I am removing.

The zero case needs care. Today, if either preview dimension is zero, OnLayout returns without placing any child, and its summary comment says so. The helper returns false in that case and both overrides stop there, so OnLayout keeps that behaviour and the children retain the measurement the base gave them. The out parameters are set to zero up front so that the early return is legal.

Negative sizes are the other edge. Padding larger than the frame would make nW or nH negative, so the helper clamps both at zero. Margins larger than the fitted rectangle would produce a negative measure size, which a measure spec cannot hold, so that is clamped as well. The margin arithmetic in the layout loop stays as it is, and children that are Gone are skipped in both loops.

BotCameraActivity assigns PreviewWidth, PreviewHeight and PreviewLandscape on the frame, and nothing about those properties needs to alter. The header comment says each change requests a new layout, and a layout request brings a measure pass too, so children are measured again for the real preview size once it replaces the defaults. The comments that describe the frame need to mention the padding, and the worked example should say that it assumes an unpadded frame, because its 240 px figure only holds there.

A test should lay the same frame out at the origin and at an offset and check that the child's bounds are identical, once for each branch of the fit. It should then run a measure and layout with padding and margins and check that the child's measured size equals its laid-out size, that a Gone child is left alone, and that a zero preview dimension places nothing. The offset cases fail on the present arithmetic, while the unpadded case at the origin pins the placement that must not move.

@@ -1,6 +1,7 @@
 /*
  * Frame layout that fits its children into the largest rectangle with the camera preview's aspect
- * ratio and centres that rectangle, leaving empty bands along the sides that don't fit.
+ * ratio inside its own padding and centres that rectangle, leaving empty bands along the sides that
+ * don't fit. Visible children are measured for the same rectangle that they are laid out in.
  * BotCameraActivity sets the preview size and the orientation flag after opening the camera, and
  * each change requests a new layout.
  */
@@ -15,7 +16,8 @@
 namespace Galvira.BotUtil
 {
 /// <summary>
-/// FrameLayout designed to contain and control size for BotCameraActivity camera preview surface
+/// FrameLayout designed to contain and control size for BotCameraActivity camera preview surface.
+/// Padding on this view is kept clear of the preview.
 /// </summary>
 public class BotCameraPreviewLayout : FrameLayout
 	{
@@ -65,6 +67,41 @@
 	#endregion
 
 	#region Overrides
+
+	/// <summary>
+	/// Lets FrameLayout settle this view's own size, then measures each visible child again for the
+	/// fitted rectangle, so that its measured size matches the one OnLayout gives it.
+	/// </summary>
+	protected override void OnMeasure(int nWidthMeasureSpec, int nHeightMeasureSpec)
+		{
+		base.OnMeasure(nWidthMeasureSpec, nHeightMeasureSpec);
+
+		int nL, nT, nR, nB;
+		if (!_FitPreview(MeasuredWidth, MeasuredHeight, out nL, out nT, out nR, out nB))
+			{
+			return;
+			}
+
+		int nCount = ChildCount;
+		for (int i=0; i<nCount; i++)
+			{
+			View v = GetChildAt(i);
+			if (v.Visibility != ViewStates.Gone)
+				{
+				int nChildW = nR - nL;
+				int nChildH = nB - nT;
+				if (v.LayoutParameters is LayoutParams lp)
+					{
+					nChildW -= lp.LeftMargin + lp.RightMargin;
+					nChildH -= lp.TopMargin + lp.BottomMargin;
+					}
+
+				// A measure spec cannot hold a negative size.
+				v.Measure(MeasureSpec.MakeMeasureSpec(Math.Max(0, nChildW), MeasureSpecMode.Exactly),
+					MeasureSpec.MakeMeasureSpec(Math.Max(0, nChildH), MeasureSpecMode.Exactly));
+				}
+			}
+		}
 
 	/// <summary>
 	/// Replaces FrameLayout's own child placement entirely; when either preview dimension is zero,
@@ -72,45 +109,12 @@
 	/// </summary>
 	protected override void OnLayout(bool fChanged, int nLeft, int nTop, int nRight, int nBottom)
 		{
-		if ((m_nPreviewWidth == 0) || (m_nPreviewHeight == 0))
+		// The arguments place this view in its parent, but children are placed in this view's own
+		// coordinates, so only the size is taken from them.
+		int nL, nT, nR, nB;
+		if (!_FitPreview(nRight - nLeft, nBottom - nTop, out nL, out nT, out nR, out nB))
 			{
 			return;
-			}
-
-		int nW = nRight - nLeft;
-		int nH = nBottom - nTop;
-
-		// With the landscape flag off, the preview's width and height swap, so the preview is
-		// fitted as portrait.
-		int nPreviewW = m_fLandscape ? m_nPreviewWidth : m_nPreviewHeight;
-		int nPreviewH = m_fLandscape ? m_nPreviewHeight : m_nPreviewWidth;
-
-		// scale vertically to fit width, maintaining aspect ratio
-		int nScaledH = (nPreviewH * nW) / nPreviewW;
-
-		// scale horizontally to fit height, maintaining aspect ratio
-		int nScaledW = (nPreviewW * nH) / nPreviewH;
-
-		// emulate CENTER_INSIDE but with margins:
-		int nL, nT, nR, nB;
-		// Example: a 1080×1920 frame with a 1440×1080 preview and the flag off fits 1080 wide by
-		// 1440 high, since 1440 × 1080 / 1080 = 1440 ≤ 1920, and is placed (1920 − 1440) / 2 = 240
-		// px down.
-		if (nScaledH <= nH)
-			{
-			// maximize horizontally
-			nL = nLeft;
-			nT = nTop + ((nH - nScaledH) / 2);
-			nR = nRight;
-			nB = nT + nScaledH;
-			}
-		else
-			{
-			// maximize vertically
-			nL = nLeft + ((nW - nScaledW) / 2);
-			nT = nTop;
-			nR = nL + nScaledW;
-			nB = nBottom;
 			}
 
 		int nCount = ChildCount;
@@ -137,6 +141,57 @@
 
 	#region Implementation
 
+	/// <summary>
+	/// Fits the preview inside the padding of a view of the given size. The rectangle is in this
+	/// view's own coordinates. Returns false when either preview dimension is zero.
+	/// </summary>
+	bool _FitPreview(int nWidth, int nHeight, out int nL, out int nT, out int nR, out int nB)
+		{
+		nL = nT = nR = nB = 0;
+
+		if ((m_nPreviewWidth == 0) || (m_nPreviewHeight == 0))
+			{
+			return(false);
+			}
+
+		int nW = Math.Max(0, nWidth - PaddingLeft - PaddingRight);
+		int nH = Math.Max(0, nHeight - PaddingTop - PaddingBottom);
+
+		// With the landscape flag off, the preview's width and height swap, so the preview is
+		// fitted as portrait.
+		int nPreviewW = m_fLandscape ? m_nPreviewWidth : m_nPreviewHeight;
+		int nPreviewH = m_fLandscape ? m_nPreviewHeight : m_nPreviewWidth;
+
+		// scale vertically to fit width, maintaining aspect ratio
+		int nScaledH = (nPreviewH * nW) / nPreviewW;
+
+		// scale horizontally to fit height, maintaining aspect ratio
+		int nScaledW = (nPreviewW * nH) / nPreviewH;
+
+		// emulate CENTER_INSIDE but with margins:
+		// Example: an unpadded 1080×1920 frame with a 1440×1080 preview and the flag off fits 1080 wide by
+		// 1440 high, since 1440 × 1080 / 1080 = 1440 ≤ 1920, and is placed (1920 − 1440) / 2 = 240
+		// px down.
+		if (nScaledH <= nH)
+			{
+			// maximize horizontally
+			nL = PaddingLeft;
+			nT = PaddingTop + ((nH - nScaledH) / 2);
+			nR = nL + nW;
+			nB = nT + nScaledH;
+			}
+		else
+			{
+			// maximize vertically
+			nL = PaddingLeft + ((nW - nScaledW) / 2);
+			nT = PaddingTop;
+			nR = nL + nScaledW;
+			nB = nT + nH;
+			}
+
+		return(true);
+		}
+
 	void _Init()
 		{
 		// Defaults until the activity reports the real preview size.
